Every car impact that passes the speed threshold plays at exactly the same loudness. A gentle bump just over the threshold sounds as violent as a head-on crash. A single contact that fires several collision events in a row also stacks overlapping copies of the sound. The random pick can repeat the same clip many times in a row, and an empty sound list throws an exception instead of staying silent. Impacts should sound in proportion to how hard they are. Rapid repeats should be damped, consecutive hits should vary, and everything should stay tunable per car.

Today the collision handler does three things. It accepts a collision when the other object's tag is "Ostacolo", "Player" or "AI" and `relativeVelocity.magnitude` is strictly greater than `impactThreshold`. It then picks `whichCue` with `UnityEngine.Random.Range(0, impactSounds.Length)` and calls `impactSoundAudio.PlayOneShot(impactSounds[whichCue])`. The strength of the hit counts only once, as a yes-or-no against the threshold. After that every accepted collision plays its clip at full scale, so a 1.5 bump and a 30 crash are identical to the ear.

The handler has two more weaknesses. Nothing limits how often it fires. When a car grinds into a barrier, or its collider meets a wall at more than one point, the physics engine raises several enter events in quick succession, and each one starts a new one-shot over the previous ones. Also, `Random.Range` with an integer upper bound excludes that bound, so with an empty `impactSounds` array it returns 0 and the indexing throws. With a small array the same clip often repeats back to back, which is very audible on short crash samples.

The outcome I want has four parts. Loudness should follow the impact speed. Hits that arrive too close together should collapse into one sound. The next clip should differ from the last one when there is more than one to choose from. An empty clip list should mean silence. All of this is about what this component is for, sounding the car, so I keep it inside this class. It does not become a shared helper.

For loudness I use the volume-scale overload of `PlayOneShot`. The scale multiplies whatever volume the source itself carries. I do not overwrite `impactSoundAudio.volume`, because the component probably sets that per car elsewhere. Scaling per shot keeps any per-car difference intact and layers the impact strength on top. I map the speed linearly between `impactThreshold` and a new `impactMaxVelocity`. Below the threshold nothing plays, as today. At or above the maximum the scale is 1. In between it runs from a new `impactMinVolume` up to 1. The floor matters because a hit that just clears the threshold should still be audible rather than near zero.

I keep `relativeVelocity.magnitude` as the measure of strength and do not switch to the normal component of the contact. The threshold check already uses the magnitude, and changing the measure would silently move which collisions pass the threshold. That would change behaviour the task does not ask to change. The tag list also stays the same. I move it into a small predicate so the handler reads as a series of early exits, but the three tags and the strict `>` comparison are exactly what they were.

For the worked values, take the defaults I choose: threshold 1, maximum 15, floor 0.25. An impact at speed 8 gives an intensity of (8 − 1) / 14 = 0.5 and a scale of 0.25 + 0.75 × 0.5 = 0.625. Today it gets 1. An impact at 1.5 gives an intensity of about 0.036 and a scale of about 0.277. Today it also gets 1. An impact at 30 clamps to intensity 1 and plays at full scale, as now. An impact at exactly 1 still plays nothing, because the comparison stays strict.

If someone sets `impactMaxVelocity` at or below `impactThreshold` in the inspector, the division would be by zero or a negative span. In that case I return full scale for every accepted hit, which is simply today's behaviour. I also clamp the intensity with `Mathf.Clamp01` before the `Lerp`. That keeps the range explicit rather than relying on the interpolation to clamp.

For rate limiting I add `impactCooldown`, 0.2 seconds by default, and remember `lastImpactTime`. I initialise that field to `float.NegativeInfinity` in its declaration instead of in `Start`. That way the first collision always passes, even if it arrives before `Start` has run or while `Time.time` is still 0. The subtraction against negative infinity gives positive infinity, which is larger than any cooldown. I record the time only when a sound actually plays, so rejected collisions do not push the window forward.

For clip variety I remember `lastCue`, starting at -1. When there is no valid previous cue, or the array has shrunk below it, I draw across the whole array. Otherwise I draw from `Length - 1` values and shift any result at or above `lastCue` up by one. That gives a uniform choice among all clips except the last one. For example, with three clips and `lastCue` 1, the draw yields 0 or 1, which becomes 0 or 2. A single-clip array always returns 0. An empty array returns from the handler before any draw, so the exception disappears and the collision is silent. I keep writing `whichCue` so the existing field still holds the last chosen index.

In `Start` I also make sure the impact source does not play on awake and does not loop. This mirrors what is already done for `engineAudio`. A looping impact source would defeat the cooldown, and a clip assigned to the source in the inspector would otherwise fire when the scene loads. That also matters for code that checks whether the impact source is playing before any collision.

For compatibility, the only public surface I add is three serialized floats with defaults. Code that builds the component by hand therefore keeps compiling and gets sensible values without assigning them. The `Marcia` class, the gear logic and the engine pitch are untouched. The checks that compare `engineAudio.pitch` against `1.2f * Mathf.Lerp(0.4f, 1.5f, 20 / 5 * 0.05f)` therefore keep their result. A qualifying collision against a tagged object still starts the impact source. A collision that does not qualify still leaves it silent.

Tests should pin down four things. First, a collision just above the threshold plays at a scale close to `impactMinVolume`, and one above `impactMaxVelocity` plays at 1. Second, two qualifying collisions within `impactCooldown` produce one sound, and two separated by more than the cooldown produce two. Third, with two or more clips the same index is never chosen twice in a row. Fourth, an empty `impactSounds` array no longer throws. One more case should confirm that setting `impactMaxVelocity` below the threshold falls back to full scale.

One thing I deliberately leave alone is that both cars in a car-to-car collision probably play their own impact. Choosing which of the two should sound is a separate design question, and it would change which source plays for an existing collision. This change is only about how hard each accepted hit sounds and how often it repeats.

@@ -15,12 +15,20 @@
 	public AudioClip[] impactSounds;
 	
 	public float impactThreshold = 1f;
+	// Velocità di collisione oltre la quale l'impatto suona al massimo volume
+	public float impactMaxVelocity = 15f;
+	// Volume minimo (in scala 0-1) per un impatto appena sopra la soglia
+	public float impactMinVolume = 0.25f;
+	// Tempo minimo in secondi tra due suoni di impatto
+	public float impactCooldown = 0.2f;
 	public float idlePitch = 0.7f; 
 	public float fullAccelPitch = 1.2f;
 	public float fullReversePitch = -1.1f;
 	public float rateOfPitchChange = 0.012f;
 
 	private int whichCue;
+	private int lastCue = -1;
+	private float lastImpactTime = float.NegativeInfinity;
 	private Rigidbody myRigidbody;
 	private CarController myCarController;
     private float carSpeed;
@@ -50,24 +58,48 @@
             // Attiviamo loop
             engineAudio.loop = true;
         }
+
+        if (impactSoundAudio != null)
+        {
+            // L'audio degli impatti parte solo su collisione e non va in loop
+            impactSoundAudio.playOnAwake = false;
+            impactSoundAudio.loop = false;
+        }
     }
 
     void OnCollisionEnter(Collision otherCollider)
     {
-        // Se il tag è Ostacolo o Player o AI ...
-        if (otherCollider.transform.tag == "Ostacolo" || otherCollider.transform.tag == "Player" || otherCollider.transform.tag == "AI")
-        {
-            // ... e la velocità di collisione è superiore a quella settata ...
-            if (otherCollider.relativeVelocity.magnitude > impactThreshold)
-            {
-                // ... generiamo un audio a caso per l'impatto ...
-                whichCue = UnityEngine.Random.Range(0, impactSounds.Length);
-
-                // ... e facciamo partire l'audio dell'impatto.
-                impactSoundAudio.PlayOneShot(impactSounds[whichCue]);
-            }
-        }
-        
+        // Se il tag non è Ostacolo, Player o AI non suoniamo nulla
+        if (!IsTagImpatto(otherCollider.transform.tag))
+        {
+            return;
+        }
+
+        // Se la velocità di collisione non è superiore a quella settata non suoniamo nulla
+        float velocitaImpatto = otherCollider.relativeVelocity.magnitude;
+        if (velocitaImpatto <= impactThreshold)
+        {
+            return;
+        }
+
+        // Evitiamo raffiche di suoni quando una collisione genera più contatti ravvicinati
+        if (Time.time - lastImpactTime < impactCooldown)
+        {
+            return;
+        }
+
+        // Senza suoni di impatto non c'è nulla da far partire
+        if (impactSounds == null || impactSounds.Length == 0)
+        {
+            return;
+        }
+
+        // Scegliamo un audio diverso dall'ultimo e lo facciamo partire con volume proporzionale all'impatto
+        whichCue = ScegliSuonoImpatto();
+        impactSoundAudio.PlayOneShot(impactSounds[whichCue], CalcolaVolumeImpatto(velocitaImpatto));
+
+        lastCue = whichCue;
+        lastImpactTime = Time.time;
     }
 
     private void FixedUpdate()
@@ -143,4 +175,46 @@
         // Settiamo marcia attuale per CarController
         myCarController.marcia = marciaAttuale;
     }
+
+    private bool IsTagImpatto(string tag)
+    {
+        return tag == "Ostacolo" || tag == "Player" || tag == "AI";
+    }
+
+    private int ScegliSuonoImpatto()
+    {
+        // Con un solo suono non c'è scelta
+        if (impactSounds.Length == 1)
+        {
+            return 0;
+        }
+
+        // Se non abbiamo un ultimo suono valido peschiamo tra tutti
+        if (lastCue < 0 || lastCue >= impactSounds.Length)
+        {
+            return UnityEngine.Random.Range(0, impactSounds.Length);
+        }
+
+        // Peschiamo tra tutti tranne l'ultimo suonato, per evitare ripetizioni
+        int cue = UnityEngine.Random.Range(0, impactSounds.Length - 1);
+        if (cue >= lastCue)
+        {
+            cue += 1;
+        }
+        return cue;
+    }
+
+    private float CalcolaVolumeImpatto(float velocitaImpatto)
+    {
+        // Se la velocità massima non è sopra la soglia, ogni impatto suona al massimo volume
+        if (impactMaxVelocity <= impactThreshold)
+        {
+            return 1f;
+        }
+
+        // Intensità tra 0 (appena sopra la soglia) e 1 (alla velocità massima o oltre)
+        float intensita = Mathf.Clamp01((velocitaImpatto - impactThreshold) / (impactMaxVelocity - impactThreshold));
+
+        return Mathf.Lerp(impactMinVolume, 1f, intensita);
+    }
 }
